The cluster particle system decides how big its particles are and how fast they spin once, when its effect is loaded, and nothing can alter that later. Every cluster effect therefore looks the same, and the rotation support stays at zero with no way to use it. Let the owner of a cluster system change the start sizes, end sizes and rotation speeds at any time, before or after loading, with immediate effect on that system only. Refuse ranges that are reversed, not finite, or negative for a size. A system nobody adjusts must look exactly as it does today.

The size and rotation ranges live in private fields of this class, and the only place that reads them is the load step, which builds three Vector2 pairs and writes them into RotateSpeed, StartSize and EndSize. No handle to those three parameters is kept, whereas the view, projection, viewport and time inputs do get handles. Once the load has run, the fields no longer matter, and since they are private no owner can change them before the load either.

The result is that the shader always receives (0, 0) for rotation, (12, 36) for start size and (30, 48) for end size. A rotation range is plumbed all the way through and can never be anything but zero. The program creates this system as one entry in an array of systems with only a content manager and a device, so there is no other route for a different look.

My first thought is a second constructor that takes the ranges, but I don't like it. The base constructor runs before the body of this one, and if the base class does its setup from there, values assigned in the body would arrive after the effect has been filled. Whether it does so still has to be checked, and a constructor would in any case not help an owner that wants the look to change while the game runs. Reloading the effect on each change is worse still, because it clones the effect again just to alter three vectors.

So I go with two public methods, SetSizes and SetRotateSpeed, that store the new bounds and then push them to the shader if it is there. The load step keeps handles for the three parameters, and a small ApplyRanges writes all three pairs. The load and both setters use the same routine, so there is one place that knows which field goes to which parameter. Writing three vectors when only one changed costs next to nothing, and I prefer that to three separate paths.

The timing needs care. A setter called before the load finds startSizeParameter still null, so it only stores the values, and the load picks them up from the fields. For that to hold, the two lines that zero the rotation bounds among the other settings have to go: they would probably run after an early call and wipe the rotation range while leaving the sizes alone, which would be a baffling difference. I move the zeros to the field declarations, where the sizes already have their defaults. Field initialisers run before the base constructor, so the zeros are in place however early the setup happens.

With the defaults untouched, the load writes (0, 0), (12, 36) and (30, 48), the same three pairs as now and in the same order. Now take an owner that wants clusters half the size and calls SetSizes(6, 18, 15, 24) on a loaded system. Today there is no such call, and the shader keeps (12, 36) and (30, 48). Afterwards StartSize holds (6, 18) and EndSize holds (15, 24), while RotateSpeed is rewritten with the (0, 0) it already had. SetRotateSpeed(-1, 1) likewise turns the rotation pair into (-1, 1) and leaves the sizes as they were.

Bad input deserves an answer now that the values come from outside. CheckRange accepts a range only if the minimum is at least the lowest allowed value, is not above the maximum, and the maximum is finite. I write it as a negated chain of comparisons so that NaN fails too, since every comparison with NaN is false. Sizes pass 0 as the lowest value; rotation passes float.MinValue, so turning the other way is allowed but negative infinity is not. Equal bounds are fine, which they must be because (0, 0) is the default rotation. SetSizes checks both ranges before it assigns anything, so SetSizes(6, 18, 24, 15) throws an ArgumentException and leaves all four fields and the shader as they were.

Two consequences are worth stating in comments. The shader holds one pair per system, not one per particle, so particles already in flight follow a new range as well. The parameters belong to the clone that the load step makes, so a change stays with this system and does not leak into the shared effect. That clone already exists for this purpose, and I rely on it. I leave duration and colours alone: the base class probably uses the duration for its own bookkeeping, and changing it under live particles would be a different piece of work.

On the calling side nothing has to move, as the constructor keeps its two parameters. An owner that holds the system under a base type will need a ClusterE reference to reach the new methods, which is reasonable because the ranges are this class's own. The opening comment and the field comments currently say that the ranges are fixed at load and that the rotation bounds are set during initialisation, so both need rewording.

A test should pin down the three default pairs after a plain load, then the pairs after each setter, called once before the load and once after it. It should also cover reversed, NaN, infinite and negative size input, confirming that the exception leaves the earlier values in place, and that a negative rotation minimum is accepted. A second system loaded from the same content manager should still show the defaults after the first one has been adjusted. All of that needs a graphics device, so it is probably easiest as a small check inside a running game.

@@ -1,9 +1,9 @@
 /*
  * Configures and loads a particle system that draws the "ClusterParticle" texture through the
  * "ClusterEffect" shader, with up to 10000 particles lasting about 1.1 seconds. InitializeSettings
- * assigns the base settings and this class's size and rotation ranges. LoadParticleEffect then
- * copies those values into a cloned effect, so the settings must already hold their final values
- * when the effect is loaded.
+ * assigns the base settings. LoadParticleEffect then copies them into a cloned effect, so they must
+ * already hold their final values when the effect is loaded. The size and rotation ranges belong to
+ * this class and can be changed before or after the load with SetSizes and SetRotateSpeed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,16 +19,20 @@
     class ClusterE :ParticleSystem
     {
         /// <summary>
-        /// Both rotation bounds are set to 0 in InitializeSettings, so the shader receives a (0, 0)
-        /// range and the particles do not spin.
+        /// Both rotation bounds default to 0, so the shader receives a (0, 0) range and the
+        /// particles do not spin until SetRotateSpeed is called.
         /// </summary>
-        float MinRotateSpeed, MaxRotateSpeed;
+        float MinRotateSpeed = 0, MaxRotateSpeed = 0;
         /// <summary>
-        /// These ranges are larger than the blood system's: start size 12 to 36 and end size 30 to
-        /// 48, sent to the shader as (min, max) pairs.
+        /// The default ranges are larger than the blood system's: start size 12 to 36 and end size
+        /// 30 to 48, sent to the shader as (min, max) pairs.
         /// </summary>
         float MinStartSize = 12, MaxStartSize = 36;
         float MinEndSize = 30, MaxEndSize = 48;
+        /// <summary>
+        /// Shader inputs for the ranges above; null until the effect is loaded.
+        /// </summary>
+        EffectParameter rotateSpeedParameter, startSizeParameter, endSizeParameter;
 
         public ClusterE(ContentManager content, GraphicsDevice graphicsDevice)
             : base(content, graphicsDevice)
@@ -50,8 +54,6 @@
             EndVelocity = 0.2f;
             MinColor = Color.White;
             MaxColor = Color.White;
-            MinRotateSpeed = 0;
-            MaxRotateSpeed = 0;
             EmitterVelocitySensitivity = 1f;
             Blending = BlendState.AlphaBlend;
         }
@@ -64,8 +66,11 @@
             // other loads of "ClusterEffect" from the same content manager would return.
             particleEffect = effect.Clone();
             EffectParameterCollection parameters = particleEffect.Parameters;
-            // Per-frame inputs are stored as handles here; only the fixed settings below get
-            // values at load time.
+            // The adjustable ranges and the per-frame inputs are stored as handles here; the fixed
+            // settings below get their only values at load time.
+            rotateSpeedParameter = parameters["RotateSpeed"];
+            startSizeParameter = parameters["StartSize"];
+            endSizeParameter = parameters["EndSize"];
             effectViewParameter = parameters["View"];
             effectProjectionParameter = parameters["Projection"];
             effectViewportScaleParameter = parameters["ViewportScale"];
@@ -76,19 +81,55 @@
             parameters["MinColor"].SetValue(MinColor.ToVector4());
             parameters["MaxColor"].SetValue(MaxColor.ToVector4());
 
-            parameters["RotateSpeed"].SetValue(
-                new Vector2(MinRotateSpeed, MaxRotateSpeed));
-
-            parameters["StartSize"].SetValue(
-                new Vector2(MinStartSize, MaxStartSize));
-
-            parameters["EndSize"].SetValue(
-                new Vector2(MinEndSize, MaxEndSize));
+            ApplyRanges();
 
             // The texture is loaded by the name chosen in InitializeSettings, so changing
             // TextureName there changes the sprite used.
             Texture2D texture = content.Load<Texture2D>(TextureName);
             parameters["Texture"].SetValue(texture);
         }
+
+        /// <summary>
+        /// Replaces the start and end size ranges of this system. The shader holds one pair for the
+        /// whole system, so particles already alive follow the new sizes too.
+        /// </summary>
+        public void SetSizes(float minStart, float maxStart, float minEnd, float maxEnd)
+        {
+            CheckRange(minStart, maxStart, 0);
+            CheckRange(minEnd, maxEnd, 0);
+            MinStartSize = minStart;
+            MaxStartSize = maxStart;
+            MinEndSize = minEnd;
+            MaxEndSize = maxEnd;
+            // Before the load there is nothing to write to; the load copies the fields itself.
+            if (startSizeParameter != null)
+                ApplyRanges();
+        }
+
+        /// <summary>
+        /// Replaces the rotation range of this system. Negative speeds are allowed.
+        /// </summary>
+        public void SetRotateSpeed(float min, float max)
+        {
+            CheckRange(min, max, float.MinValue);
+            MinRotateSpeed = min;
+            MaxRotateSpeed = max;
+            if (startSizeParameter != null)
+                ApplyRanges();
+        }
+
+        void ApplyRanges()
+        {
+            rotateSpeedParameter.SetValue(new Vector2(MinRotateSpeed, MaxRotateSpeed));
+            startSizeParameter.SetValue(new Vector2(MinStartSize, MaxStartSize));
+            endSizeParameter.SetValue(new Vector2(MinEndSize, MaxEndSize));
+        }
+
+        static void CheckRange(float min, float max, float lowest)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(lowest <= min && min <= max && max <= float.MaxValue))
+                throw new ArgumentException("Invalid particle range: " + min + " to " + max);
+        }
     }
 }
